The conditional trigger only reacts to requirement change events. If its requirements are already met when the scene starts, it does nothing until one of them changes. A repeatable trigger also fires on every change that leaves all requirements met, not once per time they become met. Designers need two opt-in inspector options: one to evaluate requirements once at startup, and one to re-arm a repeatable trigger only after its requirements stop being met. Separately, a restored persistent trigger with no result components is not treated as activated, so an execute-once trigger can fire a second time. That should be fixed.

Today the trigger is driven entirely by `OnRequirementStateChange`. In `Awake`, it collects the applicable requirements and results and subscribes that handler to each requirement's change event. The handler returns early when `IsDisabled` is set, or when `_isActivated && _executeOnce` holds. It also returns if any requirement is unmet. Otherwise it raises `_isActivated`, runs every result, records persistent state if asked to, and invokes `OnActivated`. The Awake comment already admits the first gap: requirements that are met at Awake never fire the trigger on their own.

The second gap shows with `_executeOnce` off. Take requirements A and B, both met. A raises its change event for a reason that leaves it met. The present handler finds nothing unmet and runs every result again. It then fires once more for each further such event. A designer who wants "do this each time the door becomes unlocked" cannot express that. The trigger is level-sensitive, and there is no edge-sensitive mode.

The third problem is in `Start`. When a persistent flag is found, `_isActivated = true` sits inside the `ForEach` over `_interactionResults`, and the comment states the consequence. With zero results, the flag is never raised. `OnActivated` still fires for the restored state. A later live change then passes the execute-once check, fires again and invokes `OnActivated` a second time. A trigger that only drives `OnActivated` listeners is exactly the case with no result components.

I plan to add two serialized booleans, both defaulting to false, so existing scenes and the tests that build a `ConditionalTrigger` keep today's behaviour. The first, `_checkOnStart`, makes `Start` evaluate the requirements once. The second, `_rearmOnReset`, makes a repeatable trigger fire only on the change that turns "not all met" into "all met". Supporting it needs one more private field, `_wasMet`, which holds the last observed combined state.

The handler splits into small pieces. `AreRequirementsMet` wraps the existing `Exists(r => !r.IsMet)` test. `EvaluateRequirements` holds the decision. `Activate` holds the firing path: raising `_isActivated`, the results loop, the persistent write and `OnActivated`. The body after the flag stays as it is, so its error messages, persistent-state write and event order do not change. `OnRequirementStateChange` simply calls `EvaluateRequirements`, and `Start` can reuse the same path. One alternative is to call the handler directly from `Start`. Naming the evaluation separately keeps the event subscription obviously an event listener.

In `EvaluateRequirements`, I compute the combined state and update `_wasMet` before the disabled and execute-once checks. If the state were tracked only while the trigger can fire, a reset that happens while `IsDisabled` is set would be missed. Re-enabling would then leave the trigger thinking the requirements never dropped. Tracking first means `IsMet` is now read even when the trigger is disabled. It is a state query and is probably side-effect free, but that is worth checking on the requirement implementations. The existing `&&`/`||` guard and its comment stay as they are. After it comes the unmet check. Then, with `_rearmOnReset`, a previous state of true stops the trigger from firing.

Re-entrancy still holds. The comment on `_isActivated` said a result that re-enters the handler is stopped by the execute-once check. That remains true. With `_rearmOnReset`, `_wasMet` is already true before `Activate` runs, so a re-entrant call that finds everything met is also ignored. I extend that comment to say so. Without either option, a repeatable trigger still re-enters as before.

`_wasMet` starts false and is not seeded in `Awake`. So with `_rearmOnReset` but not `_checkOnStart`, the first change that finds all requirements met still fires, just as today. Seeding it from the Awake state would silently swallow that first activation, which would surprise anyone turning the option on.

`Start` becomes: if `_persistentResults` is set and a stored flag is restored, stop. Otherwise, if `_checkOnStart` is set, evaluate. Restoring moves into `TryRestorePersistentState`, which returns false when no flag exists. When restoring, it raises `_isActivated` once, before and independent of the results loop. That fixes the zero-result case, and I reword the comment to match. It also seeds `_wasMet` from the current requirements, so a restored repeatable trigger with `_rearmOnReset` waits for a reset instead of firing again on the next event. Skipping the start check after a restore is deliberate. Otherwise a restored repeatable trigger would replay its results immediately and then run them live a second time.

Here is an example of the restore fix. Take a persistent, execute-once trigger with no results whose flag is stored. Under the present lines, `Start` logs, invokes `OnActivated`, and leaves `_isActivated` false. The next change that finds all requirements met invokes `OnActivated` again and rewrites the flag. Under the new lines, `_isActivated` is true after `Start`, and that change returns at the guard. This is the one difference an existing setup can notice, which is why the task mentions it.

Here is an example of re-arming. Take `_executeOnce` false, `_rearmOnReset` true, and A and B both met. A raises its event while staying met: `wasMet` is false, so the trigger fires, and `_wasMet` becomes true. A raises again while still met: today that fires a second time, but now it returns. A becomes unmet: `_wasMet` turns false and nothing fires. A becomes met again: the trigger fires. With `_checkOnStart` and both met at startup, `Start` fires once. Today that needs a change event first.

Tests should pin down several behaviours. With default settings, firing behaviour matches today. `_checkOnStart` fires once at `Start` when everything is already met, and does nothing when something is unmet or the trigger is disabled. `_rearmOnReset` ignores repeated met events until a requirement drops. A reset observed while disabled still re-arms. A persistent, execute-once trigger without results, restored from a stored flag, invokes `OnActivated` exactly once even after a later live change. The header and Awake comments also need updating so they describe the startup check and the re-arm mode.

@@ -2,9 +2,11 @@
  * Trigger that runs without input. It listens to the change event of every applicable requirement
  * and executes its results once all of them are met. With _executeOnce set, which is the default,
  * it fires a single time; without it, it fires again each time a change finds all requirements
- * met. IsDisabled suppresses reactions while it is set. With _persistentResults, a success records
- * a flag for the current scene and object path, and Start replays the results immediately when
- * that flag exists.
+ * met, or with _rearmOnReset only when a change turns them from not all met into all met.
+ * With _checkOnStart, Start evaluates the requirements once, so a trigger whose requirements are
+ * already met fires without waiting for a change. IsDisabled suppresses reactions while it is
+ * set. With _persistentResults, a success records a flag for the current scene and object path,
+ * and Start replays the results immediately when that flag exists instead of evaluating.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,11 @@
   
         [SerializeField] private bool _executeOnce = true;
         [SerializeField] private bool _persistentResults;
+        [SerializeField] private bool _checkOnStart;
+        [SerializeField] private bool _rearmOnReset;
         
         private bool _isActivated;
+        private bool _wasMet;
         
         public TriggerLayer TriggerLayer => _triggerLayer;
         public bool IsDisabled { get; set; }
@@ -35,22 +40,50 @@
                 .Where(r => r.IsApplicable(this)).ToList();
             
             // Only state changes are heard, so requirements that are already met at Awake do not
-            // fire the trigger until one of them changes.
+            // fire the trigger until one of them changes, unless _checkOnStart evaluates them in
+            // Start.
             _interactionRequirements.ForEach(r => r.OnRequirementStateChange.AddListener(OnRequirementStateChange));
         }
         
         private void OnRequirementStateChange()
         {
+            EvaluateRequirements();
+        }
+
+        private bool AreRequirementsMet()
+        {
+            return !_interactionRequirements.Exists(r => !r.IsMet);
+        }
+
+        private void EvaluateRequirements()
+        {
+            // The last seen state is tracked even while the trigger cannot fire, so re-arming
+            // follows what the requirements really did.
+            var allMet = AreRequirementsMet();
+            var wasMet = _wasMet;
+            _wasMet = allMet;
+
             // && binds tighter than ||, so this returns when the trigger is disabled, or when it
             // has already fired and is limited to once.
             if (IsDisabled || _isActivated && _executeOnce)
                 return;
-            
-            if (_interactionRequirements.Exists(r => !r.IsMet))
+
+            if (!allMet)
                 return;
-            
+
+            // With _rearmOnReset, only the change that makes all requirements met fires; later
+            // changes that leave them met are ignored until one of them stops being met.
+            if (_rearmOnReset && wasMet)
+                return;
+
+            Activate();
+        }
+
+        private void Activate()
+        {
             // The flag is set before the results run, so a result that changes a requirement and
-            // re-enters this handler is stopped by the execute-once check.
+            // re-enters the handler is stopped by the execute-once check, or by the re-arm check
+            // since the met state is already recorded.
             _isActivated = true;
             
             _interactionResults.ForEach(r =>
@@ -78,33 +111,43 @@
         
         private void Start()
         {
-            if (_persistentResults == false)
+            if (_persistentResults && TryRestorePersistentState())
                 return;
-            
+
+            // Requirements that were already met before any change was heard are picked up here.
+            if (_checkOnStart)
+                EvaluateRequirements();
+        }
+
+        private bool TryRestorePersistentState()
+        {
             var gm = GameManager.Instance;
             var path = transform.GetPath();
-            if (gm.ProfileService.GetLevelObjectState(gm.SceneService.CurrentSceneName, path))
+            if (!gm.ProfileService.GetLevelObjectState(gm.SceneService.CurrentSceneName, path))
+                return false;
+
+            Debug.Log($"Loading state for object {gameObject.name}");
+            // The flag is raised before the results and regardless of how many exist, so with
+            // _executeOnce a restored trigger never fires a second time live.
+            _isActivated = true;
+            // The restored state counts as the last seen requirement state, so with _rearmOnReset
+            // a repeatable trigger waits for the requirements to drop before firing again.
+            _wasMet = AreRequirementsMet();
+            _interactionResults.ForEach(r =>
             {
-                Debug.Log($"Loading state for object {gameObject.name}");
-                _interactionResults.ForEach(r =>
+                try
                 {
-                    try
-                    {
-                        // The flag is set inside the loop, so it is raised only when at least one
-                        // result exists; with _executeOnce, it then blocks a later live
-                        // activation.
-                        _isActivated = true;
-                        r.ExecuteImmediately();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError($"Error occured in object {gameObject.name}, in result component {r.GetType()}");
-                        Debug.LogError(e);
-                    }
-                });
-            
-                OnActivated.Invoke();
-            }
+                    r.ExecuteImmediately();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Error occured in object {gameObject.name}, in result component {r.GetType()}");
+                    Debug.LogError(e);
+                }
+            });
+
+            OnActivated.Invoke();
+            return true;
         }
     }
 }
